Property objects claim to report when they become invalid, and derived classes are given a way to raise that notification. Yet a consumer that asks a property whether it supports the notification always gets null, so it never learns there is anything to subscribe to. A derived property whose metadata can change has no straightforward way to give a different answer.

Let a derived property declare that it supports invalidation, so that consumers who ask receive a usable notifier. Properties that declare nothing must keep answering null as they do today.

The class lists both INotifyInvalidated and IQueryInterface<INotifyInvalidated> among its interfaces, and it offers a protected FireInvalidated that passes its arguments to FireEvent under the "Invalidated" key. The QuerySupport implementation, however, is a bare return null. So one half of the class is ready to announce invalidation, while the other half tells anyone who asks politely that no such support exists.

For a property whose description never changes, null is a sensible answer: it probably spares consumers a pointless subscription. The trouble is that the answer is fixed for every derived class. QuerySupport is an explicit interface implementation, so it cannot be overridden. A derived class that really does fire the event would have to list IQueryInterface<INotifyInvalidated> again and implement it afresh just to return itself, which is easy to miss and duplicates what belongs here.

I want the decision to be a single overridable member. A protected virtual Boolean named SupportsInvalidation, returning false by default, fits the way this class already supplies defaults that derived types may replace, with a summary that states what this implementation returns. QuerySupport then returns the property itself when the member is true and null otherwise. I keep it protected because outside code already has its question to ask, namely QuerySupport, and a second public route to the same answer would only invite the two to be confused.

The simplest alternative is to return this unconditionally. That would change the answer for every existing property, and consumers that now skip subscription would start attaching handlers to objects that may never fire. Making a protected virtual version of QuerySupport itself is another option, but it would let a derived class hand out some unrelated notifier while FireInvalidated still raises the event on the property. A yes or no answer keeps the notifier and the firing method on the same object.

Take a derived property that does not mention invalidation at all. Under the present lines QuerySupport gives null, and under the new lines SupportsInvalidation is false, so it still gives null. Now take one that overrides SupportsInvalidation to return true. Today such a declaration has nowhere to go and the query gives null, so a consumer following that answer attaches nothing and a later FireInvalidated call does not reach it. With the new lines the query gives the same property instance, typed as INotifyInvalidated, and a handler attached to it should be called when FireInvalidated runs.

One edge case is an answer that varies over time. If a consumer subscribes while the member is true and asks again later in order to detach, a false answer at that point gives it null and leaves its handler attached. I do not want to store the first answer, because that hides a mistake in the derived class rather than preventing it. Stating in the remarks that the value should stay the same for the lifetime of the instance is enough, and a constant override satisfies it naturally.

The other case is a derived class that calls FireInvalidated without declaring support. Code that casts the property straight to INotifyInvalidated can still reach the event, since the class implements that interface, so suppressing the call or throwing would alter what such code gets. I leave the body of FireInvalidated alone and document that consumers who rely on the query only hear about it when SupportsInvalidation is true. The class documentation should also say how to opt in, because someone deriving from it will start reading there.

A test should use two small derived properties. The one without an override must answer null through IQueryInterface<INotifyInvalidated>. The one that returns true must answer with a reference to itself, and a handler attached through that reference should receive the very arguments handed to FireInvalidated. It is also worth checking that a handler detached through a second query no longer runs, since that is what the advice about a stable answer protects.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// This class partially implements the <see cref="IProperty"/> interface.
 	/// </summary>
+	/// <remarks>
+	/// A property does not announce support for <see cref="INotifyInvalidated"/> by default. A
+	/// derived class whose metadata can change should override <see cref="SupportsInvalidation"/>
+	/// to return <c>true</c> and call <see cref="FireInvalidated"/> after each change.
+	/// </remarks>
 	[DebuggerDisplay("{DisplayName}")]
 	public abstract class Property : global::Sybase.Modeling.Garmeno.ServiceProvider.EventFiringWrapper, global::Sybase.Modeling.Garmeno.Reflection.IProperty, INotifyInvalidated, IQueryInterface<INotifyInvalidated> {
 
@@ -77,6 +82,19 @@
 		public abstract String Name { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether this property announces support for
+		/// <see cref="INotifyInvalidated"/> to consumers that query for it. This implementation
+		/// returns <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value should stay the same for the lifetime of the instance. A consumer may query
+		/// once to attach its handler and again to detach it, and needs the same answer both times.
+		/// </remarks>
+		protected virtual Boolean SupportsInvalidation {
+			get { return false; }
+		}
+
+		/// <summary>
 		/// This implementation always returns <c>null</c>.
 		/// </summary>
 		public virtual IFeature GetOverriddenFeature() {
@@ -113,9 +131,14 @@
 
 		#region IQueryInterface Members
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Returns this property if <see cref="SupportsInvalidation"/> is <c>true</c>; otherwise
+		/// returns <c>null</c>.
+		/// </summary>
 		INotifyInvalidated IQueryInterface<INotifyInvalidated>.QuerySupport() {
-			return null;
+			// The notifier is always the property itself, because FireInvalidated raises the event
+			// on this instance.
+			return SupportsInvalidation ? this : null;
 		}
 
 		#endregion
@@ -133,6 +156,11 @@
 		/// <summary>
 		/// Use this method to fire an <see cref="InvalidatedEventArgs"/> event.
 		/// </summary>
+		/// <remarks>
+		/// Consumers that query for <see cref="INotifyInvalidated"/> before they subscribe are only
+		/// reached if <see cref="SupportsInvalidation"/> returns <c>true</c>. The event is fired
+		/// regardless of that value.
+		/// </remarks>
 		/// <param name="e">The event arguments to pass to the event handlers.</param>
 		protected void FireInvalidated(InvalidatedEventArgs e) {
 			FireEvent("Invalidated", e);
